Only one scan test checks that a scan record's ProfileOffset/ProfileLength and PeakOffset/PeakLength land on that scan's own bytes. That test uses the plain path. The calibrated, X-specific, delayed-IRM and EndWritingData tests check only IDs, counts or calibration. A writer could misplace offsets on those paths, for example when held scans are sorted, and every test would still pass. Calibration is only tested with one calibrated scan, and delayed IRM only within a single time segment. I want the byte check on every write path, two calibrated scans that each keep their own coefficients, and a run with two IRM time segments.

Today the only test that opens MSProfile.bin and MSPeak.bin is WriteData_RecordsPointAtEachScansOwnBytes. It reads both files whole and slices each at the record's offset and length. It compares the profile slice with the expected bytes and the peak slice with the first profile byte plus 100, since Spectra makes each peak one byte. That is a good check, but it lives inline in one test and covers only unheld scans written through the plain single and batch WriteData calls.

The other tests stop short of it. The calibration test reads a record's CalibrationOffset and nothing else. The X-specific test asserts only that two records exist. The delayed-IRM test asserts the ScanID order and each calibration. The EndWritingData test asserts a single record. Any of those paths could write a record whose profile offset points at the wrong scan's bytes, and nothing would catch it.

The delayed-IRM path is where that risk is highest. The held scans are written out of order: scan 12 comes before 10 and 11, and the records come out sorted by ScanID. If the sort moved the IDs and calibration without the spectra offsets, the ID and calibration asserts would still pass. Checking that the sorted records slice to {10}, {11} and {12}, with peaks 110, 111 and 112, would close that hole.

So the first piece is to lift the slicing loop out of the plain test into a private static helper. It takes acqData, the record list and the expected profile bytes per record. It asserts the count, then the profile slice and the one-byte peak slice for each record. The plain test keeps its ScanID, ScanTime and -1 calibration asserts in its own loop and calls the helper for the bytes. The old explicit count of 5 becomes the helper's count check against the five expected arrays. No check is lost.

I considered a second shape, with a separate helper per file or one that takes the records and reads the peak byte from a parameter. Every spectra block the tests build goes through Spectra, though, and its peak rule is fixed. A single helper that encodes "first profile byte plus 100" states that rule once. The comment about offsets indexing the whole file, header included, moves to the helper because that is where the slicing now happens.

The second piece sharpens the calibration test. With a single calibrated scan, a writer that put every non-null calibration at the same offset, or that wrote only the last one, could still pass. I add a third scan with a second RunTimeCalibCoeff of a different length, { 7.0, 8.0 }. Then I assert that scan 2 reads back { 0.5, 1.5, 2.5 }, scan 3 reads back { 7.0, 8.0 }, and their offsets differ. Scan 1 still reads -1. The comment that says "null for scan 1 and calib for scan 2" becomes false, so it has to describe all three entries. The test name promised only one calibrated scan, so I rename it to say each calibrated scan gets its own coefficients. The helper then confirms the three scans still point at profiles {1}, {2} and {3}.

For the X-specific test I replace the bare count of two with the helper over {1} and {2}. The helper's own count check keeps the claim that the items leave the record count alone, and I mend the comment to say so. The EndWritingData test gets the helper over {1} after its Assert.Single. The test is named for closing the scan files, so MSProfile.bin and MSPeak.bin are probably closed and readable by then, as MSScan.bin already is.

The third piece is a new test for delayed IRM across two time segments. The existing one opens a single segment, so it never shows whether coefficients and offsets carry over correctly into the next one. In the new test, segment 1 holds scan 1 with profile {1} and scan 2 with {2, 3}. Coefficients(1) arrives for scan 2, and EndTimeSegment closes the segment. Segment 2 then holds scans 3 and 4 through the batch Base call, with profiles {4} and {5, 6, 7}, and Coefficients(11) arrives for scan 4.

The expected calibrations follow from Coefficients. Coefficients(1) stores 1, 2, 3, 4, 5, 6 and Coefficients(11) stores 11, 12, 13, 14, 15, 16. Scans 1 and 2 must read the first set and scans 3 and 4 the second. If the writer reused the first segment's coefficients for the second segment's held scans, scans 3 and 4 would read 1 through 6 and the test would fail there.

The offsets in segment 2 must also continue past the three profile bytes segment 1 wrote. The helper catches any reset because {4} and {5, 6, 7} must slice out exactly.

Inside segment 2 I also ask for coefficients for scan 2. That scan was flushed when segment 1 ended. The existing test shows that coefficients for an ID no held scan has are refused with InvalidOperationException, so scan 2 should be refused the same way. That pins down that the held set is emptied when a segment ends. The existing test also shows a refused call leaves the writer usable, so the valid call for scan 4 can follow.

For EndTimeSegment I pass each segment's ID and, in the second argument, that segment's count of 2, mirroring how the existing tests pass 3 and 1. The MSTS.xml read then asserts NumberOfScans of 2 for both TimeSegments[0] and TimeSegments[1].

Take one concrete case, the sorted delayed records in the existing test. Today they are checked only as IDs 10, 11 and 12, each with calibration 1 through 6. With the helper, each must also slice a one-byte profile equal to its own ID and a peak of that ID plus 100, whichever order the bytes hit the file. In the new test, record 4 must slice three profile bytes 5, 6, 7 and a peak byte of 105, and read calibration 11 through 16.

The helper goes just before Coefficients at the foot of the class. It uses only File.ReadAllBytes, ArraySegment, List<ScanDetails> and Assert, all of which the file already uses, so no new using directives are needed. None of the existing asserts are weakened.

@@ -50,40 +50,38 @@
             Picard.CloseDataFile();
 
             List<ScanDetails> records = ReadScanRecords(acqData);
-            byte[] profile = File.ReadAllBytes(Path.Combine(acqData, "MSProfile.bin"));
-            byte[] peak = File.ReadAllBytes(Path.Combine(acqData, "MSPeak.bin"));
             byte[][] expected = { new byte[] { 1, 2, 3 }, new byte[] { 4 }, new byte[] { 5, 6 }, new byte[] { 7, 8, 9, 10 }, new byte[] { 11 } };
-            Assert.Equal(5, records.Count);
+            // Five records, each slicing its own profile; scan 4's peak is therefore 107.
+            AssertPointsAtOwnBytes(acqData, records, expected);
             for (int i = 0; i < 5; i++)
             {
                 Assert.Equal(i + 1, records[i].ScanID);
                 Assert.Equal((i + 1) / 10.0, records[i].ScanTime);
-                // Offsets index the whole file, header included: the slice of the raw file bytes
-                // at ProfileOffset and ProfileLength must be exactly that scan's profile.
-                Assert.Equal(expected[i], new ArraySegment<byte>(profile, (int)records[i].ProfileOffset, records[i].ProfileLength).ToArray());
-                // Spectra makes each peak one byte, the first profile byte plus 100; scan 4's peak
-                // is therefore 107.
-                Assert.Equal(new[] { (byte)(expected[i][0] + 100) }, new ArraySegment<byte>(peak, (int)records[i].PeakOffset, records[i].PeakLength).ToArray());
                 // No calibration was given for any scan, so every record holds -1.
                 Assert.Equal(-1, records[i].CalibrationOffset);
             }
         }
 
         [Fact]
-        public void WriteData_PointsOnlyTheCalibratedScanAtItsCoefficients()
+        public void WriteData_PointsEachCalibratedScanAtItsOwnCoefficients()
         {
             string acqData = BeginRun(false);
             RunTimeCalibCoeff calib = new RunTimeCalibCoeff { CalibCoeff = new[] { 0.5, 1.5, 2.5 } };
-            // The calibration list is indexed like the scans: null for scan 1 and calib for scan
-            // 2. The actuals argument is null.
-            Base.WriteData(new[] { Spectra(1), Spectra(2) }, new[] { Scan(1), Scan(2) }, null, new[] { null, calib });
+            RunTimeCalibCoeff other = new RunTimeCalibCoeff { CalibCoeff = new[] { 7.0, 8.0 } };
+            // The calibration list is indexed like the scans: null for scan 1, calib for scan 2
+            // and other, of a different length, for scan 3. The actuals argument is null.
+            Base.WriteData(new[] { Spectra(1), Spectra(2), Spectra(3) }, new[] { Scan(1), Scan(2), Scan(3) }, null, new[] { null, calib, other });
             Picard.CloseDataFile();
 
             List<ScanDetails> records = ReadScanRecords(acqData);
             Assert.Equal(-1, records[0].CalibrationOffset);
             // ReadCalibration reads a count and then that many Doubles at the offset, so this
-            // checks all three values and their order.
+            // checks all the values of each calibration and their order.
             Assert.Equal(calib.CalibCoeff, ReadCalibration(acqData, records[1].CalibrationOffset));
+            Assert.Equal(other.CalibCoeff, ReadCalibration(acqData, records[2].CalibrationOffset));
+            // Each calibrated scan has its own coefficients, so the two offsets differ.
+            Assert.NotEqual(records[1].CalibrationOffset, records[2].CalibrationOffset);
+            AssertPointsAtOwnBytes(acqData, records, new[] { new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 } });
         }
 
         [Fact]
@@ -98,8 +96,9 @@
             Base.WriteData(new[] { Spectra(1), Spectra(2) }, new[] { Scan(7), Scan(8) }, items);
             Picard.CloseDataFile();
 
-            // The items leave the scan records alone: two scans give two records.
-            Assert.Equal(2, ReadScanRecords(acqData).Count);
+            // The items leave the scan records alone: two scans give two records, each pointing
+            // at its own bytes.
+            AssertPointsAtOwnBytes(acqData, ReadScanRecords(acqData), new[] { new byte[] { 1 }, new byte[] { 2 } });
             using (BinaryReader reader = OpenBinary(Path.Combine(acqData, "MSScan_XSpecific.bin"), FileType.PicardMS_ScanXSpecificBinaryFile))
             {
                 foreach (Tuple<int, string, double> item in new[] { Tuple.Create(7, "Fragmentor", 175.0), Tuple.Create(8, "Skimmer", 65.0), Tuple.Create(8, "Oct", 750.0) })
@@ -136,8 +135,46 @@
                 // 5 and 6, so the stored order is those four fields, then the polynomial.
                 Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0 }, ReadCalibration(acqData, record.CalibrationOffset));
             }
+            // Sorting the records must carry their offsets with them: scan 12 was written first,
+            // yet the sorted records still slice out 10, 11 and 12.
+            AssertPointsAtOwnBytes(acqData, records, new[] { new byte[] { 10 }, new byte[] { 11 }, new byte[] { 12 } });
             // NumberOfScans counts the held scans too, 3 in all.
             Assert.Equal(3, ReadXml<MSTimeSegments>(Path.Combine(acqData, "MSTS.xml")).TimeSegments[0].NumberOfScans);
+        }
+
+        [Fact]
+        public void DelayedIRMCoefficients_KeepEachTimeSegmentsOwnCoefficients()
+        {
+            // Scans held in the second segment must get that segment's coefficients, not the ones
+            // already written for the first, and their offsets must continue past the first
+            // segment's bytes.
+            string acqData = BeginRun(true);
+            Picard.AddTimeSegment(new Timesegment { TimeSegmentID = 1 });
+            Picard.WriteData(Spectra(1), Scan(1));
+            Picard.WriteData(Spectra(2, 3), Scan(2));
+            Picard.WriteDelayedRuntimeIRMCoefficients(2, Coefficients(1));
+            Picard.EndTimeSegment(1, 2, 1.0, IRMStatus.Success);
+
+            Picard.AddTimeSegment(new Timesegment { TimeSegmentID = 2 });
+            Base.WriteData(new[] { Spectra(4), Spectra(5, 6, 7) }, new[] { Scan(3), Scan(4) });
+            // Scan 2 was written when the first segment ended, so it is no longer held.
+            Assert.Throws<InvalidOperationException>(() => Picard.WriteDelayedRuntimeIRMCoefficients(2, Coefficients(11)));
+            Picard.WriteDelayedRuntimeIRMCoefficients(4, Coefficients(11));
+            Picard.EndTimeSegment(2, 2, 1.0, IRMStatus.Success);
+            Picard.CloseDataFile();
+
+            List<ScanDetails> records = ReadScanRecords(acqData);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, records.ConvertAll(r => r.ScanID));
+            double[] first = { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0 };
+            double[] second = { 11.0, 12.0, 13.0, 14.0, 15.0, 16.0 };
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(i < 2 ? first : second, ReadCalibration(acqData, records[i].CalibrationOffset));
+            }
+            AssertPointsAtOwnBytes(acqData, records, new[] { new byte[] { 1 }, new byte[] { 2, 3 }, new byte[] { 4 }, new byte[] { 5, 6, 7 } });
+            MSTimeSegments segments = ReadXml<MSTimeSegments>(Path.Combine(acqData, "MSTS.xml"));
+            Assert.Equal(2, segments.TimeSegments[0].NumberOfScans);
+            Assert.Equal(2, segments.TimeSegments[1].NumberOfScans);
         }
 
         [Fact]
@@ -166,6 +203,8 @@
             Base.EndWritingData();
 
             Assert.Single(ReadScanRecords(acqData));
+            // The flushed record already points at the scan's own bytes.
+            AssertPointsAtOwnBytes(acqData, ReadScanRecords(acqData), new[] { new byte[] { 1 } });
             Assert.Throws<InvalidOperationException>(() => Base.WriteData(new[] { Spectra(2) }, new[] { Scan(2) }));
         }
 
@@ -185,6 +224,21 @@
             Assert.Throws<InvalidOperationException>(() => Picard.BeginWritingData(new Device(), new ScanHeader(), false));
         }
 
+        private static void AssertPointsAtOwnBytes(string acqData, List<ScanDetails> records, byte[][] expected)
+        {
+            // Offsets index the whole file, header included: the slice of the raw file bytes at
+            // ProfileOffset and ProfileLength must be exactly that scan's profile. Spectra makes
+            // each peak one byte, the first profile byte plus 100.
+            byte[] profile = File.ReadAllBytes(Path.Combine(acqData, "MSProfile.bin"));
+            byte[] peak = File.ReadAllBytes(Path.Combine(acqData, "MSPeak.bin"));
+            Assert.Equal(expected.Length, records.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], new ArraySegment<byte>(profile, (int)records[i].ProfileOffset, records[i].ProfileLength).ToArray());
+                Assert.Equal(new[] { (byte)(expected[i][0] + 100) }, new ArraySegment<byte>(peak, (int)records[i].PeakOffset, records[i].PeakLength).ToArray());
+            }
+        }
+
         private static DefaultCalibCoeff Coefficients(double first)
         {
             // Each field gets a distinct value counted up from first, so the stored order can be
